Only strings can be written back to the settings XML. The file also holds integers and comma-separated pairs, which ReadInt and ReadInt2 read. So every caller has to format values by hand to match what the reads expect, and a pair written in the wrong form quietly breaks later reads.

There is a second problem. When saving fails, the new value still stays in the loaded document, so later reads disagree with the file on disk.

Writing should cover integers and pairs in the same form the reads accept. A failed save should leave the loaded values as they were.

The class holds one parsed document in `mxml` and remembers the path from `Load` in `mstrFilePath`. Reads and writes find a value by taking the single `strE1` element under the root and then its `strE2` child. The reads come in three shapes: string, one integer, and a pair of integers. The pair form is split on a comma and must give exactly two parts. Writing has only one shape, `WriteString`. It sets the child's `Value` and then calls `mxml.Save(mstrFilePath)`, all inside one try block.

Two things follow from that. First, a caller that wants to store a number must turn it into text. For a pair, it must also rebuild the comma form that `ReadInt2` expects. The program already does this: one form writes `miWriteButtonDousa.ToString()` through `WriteString`, and the same form reads a pair back with `ReadInt2`. Nothing in this class ties the written pair format to the read format. The comma is a literal inside the `Split(',')` call and nowhere else.

Second, the assignment to `Value` happens before `Save`. If the file is read-only, locked, or the directory has gone, `Save` throws and the catch returns false. By then the in-memory element already holds the new text. The existing comment even says so. A later `ReadString` or `ReadInt` on the same key then returns the unsaved value, while the file still holds the old one. The caller was told the write failed but sees it as succeeded on the next read.

I want integer and pair writes that mirror the reads. I also want all three writes to share one routine that sets the value, saves, and restores the previous content if saving throws. Putting the lookup, the save and the rollback in one private method keeps `WriteString`, `WriteInt` and `WriteInt2` from drifting apart. Each public write becomes a one-line conversion plus a call. `WriteString` keeps its signature and its result for every case that works today, so the existing callers compile unchanged and get the same answers.

For the separator, I will name the comma once as a private constant and use it both in `ReadInt2`'s split and in `WriteInt2`'s formatting. That pins the read and write forms together. The value stays a comma, so files already on disk read exactly as before.

I considered a different approach: hold writes in memory and save once on request. It would reduce file rewrites, but it changes when data reaches the disk for every existing `WriteString` caller, and they rely on the write being saved immediately. Rolling back on failure keeps the present contract, where a true result means saved, and makes a false result mean nothing changed.

To roll back safely, I should not just remember the old `Value` string and assign it again. Assigning `Value` replaces all child nodes with one text node. If the target element ever held child elements or comments, restoring its concatenated text would flatten them. Instead, I take a snapshot of `xTarget.Nodes().ToArray()` before the assignment. Setting `Value` removes and detaches those nodes, so `ReplaceNodes` with the snapshot puts the same node objects back. `System.Linq` is already imported for the queries, so `ToArray` needs nothing new. Attributes are untouched by the `Value` setter, so they need no snapshot.

The lookup failures should stay where they are today. `Single()` throws when `strE1` is missing or repeated. A missing `strE2` child gives null, and the `Nodes()` call on it throws a null reference. Both happen before anything is modified and fall into the outer catch, which returns false. A null string passed to `WriteString` makes the `Value` setter throw before it changes any content, so that also returns false with nothing altered, as it does now. Only exceptions from `Save` reach the inner catch that restores the nodes. I cannot undo whatever a failed save may have done to the file itself. The promise is only that memory matches what was last saved successfully.

Take a concrete case. The `strE2` element holds "0" and the file cannot be written. Today, `WriteString(e1, e2, "1")` returns false, and a following `ReadString(e1, e2, out s)` gives true with s equal to "1". With the new routine, the same write returns false and the read gives "0", matching the file. When the save succeeds, both versions return true and read back "1".

For pairs, `WriteInt2(e1, e2, 640, 480)` stores the text "640,480", built from `iValue1.ToString()`, the separator and `iValue2.ToString()`. `ReadInt2` splits that into two parts and returns true with 640 and 480. Negative values produce "-5,-7", which also splits into two parts and parses. `WriteInt(e1, e2, 42)` stores "42", which `ReadInt` parses back to 42. Both use the current-culture `ToString`, which matches the current-culture `int.TryParse` in the reads.

The `WriteString` body moves into the private helper, so the comment there about in-memory state after a failed save moves with it and has to change, because it stops being true. The file header describes `WriteString` alone as the writer, so it needs to list all three and mention the rollback. The comment in `UnLoad` says `WriteString` fails after unloading; that now applies to every write method, and each still checks both `mxml` and `mstrFilePath` through the helper. The `ReadInt2` comment should note that `WriteInt2` produces the same form.

A test should load a small document and check these cases. `WriteInt` and `WriteInt2` round-trip through `ReadInt` and `ReadInt2`. A write to a missing first or second element returns false and leaves the file untouched. A write to a duplicated first element returns false. After making the file read-only, a write returns false and a following read returns the original text. It is also worth checking that an element with a child element keeps that child after a failed write, since that is the case the node snapshot exists for.

Existing callers that write numbers through `WriteString` with `ToString()` keep working. They can move to the typed writes later; nothing here forces that.

@@ -3,8 +3,11 @@
  * element directly under the root, then a child of that element. Load must succeed before any read
  * or write, and it refuses to replace a loaded document until UnLoad clears it. Reads return false
  * instead of throwing when no document is loaded, when the first element is missing or appears
- * more than once, when the second is missing, or when the text does not parse. WriteString changes
- * the value in memory and then saves the whole document back to the path remembered by Load.
+ * more than once, when the second is missing, or when the text does not parse. WriteString,
+ * WriteInt and WriteInt2 change the value in memory and then save the whole document back to the
+ * path remembered by Load; WriteInt2 stores the pair in the same comma-separated form that
+ * ReadInt2 reads. If saving fails, the previous content is put back in memory so that later reads
+ * keep matching the file.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,49 @@
     {
         private static XElement mxml;
         private static string mstrFilePath;
+        private const char PAIR_SEPARATOR = ',';    // ReadInt2 / WriteInt2 の区切り文字
+
+        /// <summary>
+        /// 値の書き込みとファイル保存（保存失敗時はメモリ上の値を元に戻す）
+        /// </summary>
+        /// <param name="strE1"></param>
+        /// <param name="strE2"></param>
+        /// <param name="strValue"></param>
+        /// <returns></returns>
+        private static bool WriteValue(string strE1, string strE2, string strValue)
+        {
+            bool bRtn = false;
+            XElement xTarget;
+            XNode[] xOldNodes;
+
+            try
+            {
+                if ( (null != mxml) && (null != mstrFilePath) )
+                {
+                    // Same lookup as the reads: Single throws when strE1 is missing or repeated,
+                    // and a missing strE2 child leaves xTarget null so the Nodes call throws; both
+                    // end in the outer catch before anything is changed.
+                    xTarget = (from item in mxml.Elements(strE1) select item).Single().Element(strE2);
+                    xOldNodes = xTarget.Nodes().ToArray();
+                    xTarget.Value = strValue;
+                    try
+                    {
+                        // Saving rewrites the entire file.
+                        mxml.Save(mstrFilePath);
+                        bRtn = true;
+                    }
+                    catch (Exception)
+                    {
+                        // Put the previous content back so that reads keep matching the file.
+                        xTarget.ReplaceNodes(xOldNodes);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return bRtn;
+        }
 
         /// <summary>
         /// ファイルパスからXMLファイルをロードする
@@ -60,8 +106,8 @@
         /// </summary>
         public static void UnLoad()
         {
-            // The remembered path is kept, but WriteString still fails until a new Load sets the
-            // document.
+            // The remembered path is kept, but WriteString, WriteInt and WriteInt2 still fail
+            // until a new Load sets the document.
             mxml = null;
         }
 
@@ -115,8 +161,8 @@
                 {
                     // The text must split on commas into exactly two parts, e.g. "640,480" gives
                     // 640 and 480, while "1,2,3" returns false; int.TryParse accepts surrounding
-                    // spaces, so "640, 480" also works.
-                    strValue = (from item in mxml.Elements(strE1) select item).Single().Element(strE2).Value.Split(',');
+                    // spaces, so "640, 480" also works. WriteInt2 writes pairs in this same form.
+                    strValue = (from item in mxml.Elements(strE1) select item).Single().Element(strE2).Value.Split(PAIR_SEPARATOR);
                     if (2 == strValue.Length)
                     {
                         bRtn = int.TryParse(strValue[0], out iValue1);
@@ -172,23 +218,34 @@
         /// <returns></returns>
         public static bool WriteString(string strE1, string strE2, string strValue)
         {
-            bool bRtn = false;
-
-            try
-            {
-                if ( (null != mxml) && (null != mstrFilePath) )
-                {
-                    (from item in mxml.Elements(strE1) select item).Single().Element(strE2).Value = strValue;
-                    // Saving rewrites the entire file; if Save throws, the in-memory value is
-                    // already changed but the method returns false.
-                    mxml.Save(mstrFilePath);
-                    bRtn = true;
-                }
-            }
-            catch(Exception)
-            {
-            }
-            return bRtn;
+            return WriteValue(strE1, strE2, strValue);
+        }
+
+        /// <summary>
+        /// １つのXMLデータ（整数）の書き込み
+        /// </summary>
+        /// <param name="strE1"></param>
+        /// <param name="strE2"></param>
+        /// <param name="iValue"></param>
+        /// <returns></returns>
+        public static bool WriteInt(string strE1, string strE2, int iValue)
+        {
+            // Written in the form ReadInt parses back, e.g. 42 becomes "42".
+            return WriteValue(strE1, strE2, iValue.ToString());
+        }
+
+        /// <summary>
+        /// ２つのXMLデータ（整数）の書き込み
+        /// </summary>
+        /// <param name="strE1"></param>
+        /// <param name="strE2"></param>
+        /// <param name="iValue1"></param>
+        /// <param name="iValue2"></param>
+        /// <returns></returns>
+        public static bool WriteInt2(string strE1, string strE2, int iValue1, int iValue2)
+        {
+            // Written with the separator ReadInt2 splits on, e.g. 640 and 480 become "640,480".
+            return WriteValue(strE1, strE2, iValue1.ToString() + PAIR_SEPARATOR + iValue2.ToString());
         }
     }
 }
